In the store page's main loop, each phase does its own bookkeeping around the work it starts. The menu, stone shop and page change each mark the page busy, wait, and reopen input by hand. The item dialog does not: it runs while the phase still reads Select, although the phase documentation says Nop means a sub-coroutine is running. Each new phase is another chance to get this wrong. Please make every phase that runs work follow one shared busy-and-release rule. What the player sees must stay the same, including the move to the stone shop on a Shotage result.

The loop in Execute switches on m_Phase, and three of its four cases repeat the same bracket. Menu, Stone and the changed-page branch of Page each set m_Phase to Nop, yield on a coroutine, and then put m_Phase back to None. The bracket is what keeps checkButton from starting something new while the work is running, so it is a rule of the loop and not of any single phase. Today the rule exists only as copies.

The Select case shows what copying leads to. It yields on cMyPageStoreDialog.Execute without setting Nop first, so the phase still reads Select for as long as the dialog is open. The comment on ePhase says that Nop means a sub-coroutine is running, and for the dialog that is not true. I don't think it misbehaves today, because the input check probably treats anything other than None as busy. Still, a reader who trusts the comment draws the wrong conclusion, and anyone copying Select as a template inherits the exception.

Select is also the longest case, because it mixes three things: the early jump for a null m_Select, the dialog run, and the reading of the dialog's result. The result handling writes the next phase directly, either Stone or None, and that is why it doesn't fit the simple bracket the other cases use. Whatever shared rule I introduce has to let the work name a follow-up phase, otherwise Select stays the odd one out.

My plan is to let each case only choose its work and to run that work in one place after the switch. A local IEnumerator starts as null on every pass, and Menu, Select, Stone and a real page change assign to it. Below the switch, if there is work, the phase becomes Nop, the coroutine is awaited, and the phase returns to None only if it still reads Nop. That last condition is the whole mechanism for follow-ups: work that wants another phase next simply sets m_Phase before it finishes.

The dialog run and its result handling then move into a coroutine of their own, ExecSelect, next to the other work coroutines. On Shotage it sets m_Phase to Stone, and on OK it sets m_RqApply. The two tests can become an if and an else if, because the present code breaks out of the case after Shotage and so never reaches the OK test on that path.

I considered a wrapper coroutine that takes the work as a parameter and does the bracket around it. It would remove the same duplication, but every case would still have to remember to call it, which is the weakness I want to get rid of. It would also put an extra coroutine layer around every phase. I also considered a separate field for the next phase. It would be one more piece of state to keep in step with m_Phase, while the Nop check gets the same answer from what is already there.

Two decisions stay in the switch on purpose. A null m_Select still sets Stone and breaks without choosing any work, so the stone shop still opens on the following pass, after the notice check, as it does now. Moving that test into ExecSelect would start a coroutine that ends without waiting for anything, and I'd rather not depend on how cGameManager.StartCoroutine treats that. The comparison of m_CurrentPage with m_NextPage stays for the same reason.

The Page case needs a second look, since it sets m_Phase to None at its end even when it has just chosen work. That is safe: nothing yields between that line and the shared block, so Nop overwrites None within the same step and no input can slip in between. When the page hasn't changed, there is no work, the block is skipped, and None stands. Creating the iterator inside the switch is harmless too, because an iterator's body doesn't run until the coroutine is started, and by then the phase is already Nop.

Take a dialog that ends with Shotage. At present m_Phase is Select during the dialog, the result test sets it to Stone, and the next pass opens the stone shop. With the new lines m_Phase is Nop during the dialog, ExecSelect sets it to Stone, the shared block sees that it is no longer Nop and leaves it alone, and the next pass opens the same shop. With OK, both versions set m_RqApply to true and end on None. The only difference is the value held while the dialog is open.

For the page phase, suppose m_CurrentPage and m_NextPage are both 0. The present lines skip the inner block and set None, and the new lines leave the work null and set None as well. If m_NextPage is 1 instead, both versions go through Nop, run PageChange and finish on None. A pass where the phase is already None matches no case, so the work stays null and the phase is untouched, which matters because checkButton has to be able to write to it afterwards.

The dialog now sits one coroutine deeper than before. A finished inner coroutine normally resumes its waiter right away, so I expect no extra delay, but it is worth confirming that the cGameManager wrapper keeps that behaviour. It is also worth checking that no other work coroutine writes m_Phase, since such a write would now survive where it used to be overwritten with None. Outside this class nothing has to change: the scene controller constructs the page and then runs Create and Execute, and both keep their signatures.

The ePhase comment needs one more sentence, because a sub-coroutine choosing the next phase is now a supported convention. A test should pin the phase while the dialog is open and after each kind of result: Nop during the dialog, Stone after Shotage, None with m_RqApply set after OK, and None without it after anything else. It should also cover a null selection reaching the stone shop without the dialog opening, and input staying closed until the menu and the stone shop have returned.

@@ -225,14 +225,13 @@
 			        }
 		        }
 				
+				// Each case only picks the work of its phase or moves the phase on. The work itself
+				// is run in one place below the switch.
+				IEnumerator	work	=null;
 				switch( m_Phase )
 				{
 					case ePhase.Menu:
-						// Nop blocks checkButton while the menu runs. Afterwards the phase returns
-						// to None so input is accepted again.
-						m_Phase	=ePhase.Nop;
-						yield return cGameManager.StartCoroutine( ExecMenu() );
-						m_Phase	=ePhase.None;
+						work	=ExecMenu();
 						break;
 
 					case ePhase.Select:
@@ -243,36 +242,34 @@
 							m_Phase	=ePhase.Stone;
 							break;
 						}
-						yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute( ParentScene, m_Select ) );
-						// A Shotage result sends the player on to the stone shop. An OK result
-						// sets m_RqApply, and every other result simply returns the phase to None.
-						if( cMyPageStoreDialog.Result == MyPageStore.eResult.Shotage )
-						{
-							m_Phase	=ePhase.Stone;
-							break;
-						}
-						if( cMyPageStoreDialog.Result == MyPageStore.eResult.OK )
-						{
-							m_RqApply	=true;
-						}
-						m_Phase	=ePhase.None;
+						work	=ExecSelect();
 						break;
 					case ePhase.Stone:
-						m_Phase	=ePhase.Nop;
-						yield return cGameManager.StartCoroutine( StoneShop() );
-						m_Phase	=ePhase.None;
+						work	=StoneShop();
 						break;
 					case ePhase.Page:
 						// Pages change only when m_NextPage differs from the current page. Either
 						// way the phase ends as None.
 						if( m_CurrentPage != m_NextPage )
 						{
-							m_Phase	=ePhase.Nop;
-							yield return cGameManager.StartCoroutine( PageChange() );
+							work	=PageChange();
 						}
 						m_Phase	=ePhase.None;
 						break;
 				}
+				// Every phase with work runs through here. Nop blocks checkButton for as long as the
+				// work runs. Afterwards the phase returns to None so input is accepted again, unless
+				// the work itself has set the phase that is to run on the next pass.
+				if( work != null )
+				{
+					m_Phase	=ePhase.Nop;
+					yield return cGameManager.StartCoroutine( work );
+					if( m_Phase == ePhase.Nop )
+					{
+						m_Phase	=ePhase.None;
+					}
+				}
+
 				// Pending notices are checked and run after each phase dispatch, before the next
 				// frame.
 				if( GameManager.Notice.Check() == true )
@@ -309,6 +306,25 @@
 	        }
 		}
 
+		//--------------------------------------------------
+		// 商品選択ダイアログの実行.
+		//--------------------------------------------------
+		private IEnumerator ExecSelect()
+		{
+			yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute( ParentScene, m_Select ) );
+			// A Shotage result asks for the stone shop as the next phase. An OK result sets
+			// m_RqApply. Every result other than Shotage leaves the phase to Execute, which
+			// returns it to None.
+			if( cMyPageStoreDialog.Result == MyPageStore.eResult.Shotage )
+			{
+				m_Phase	=ePhase.Stone;
+			}
+			else if( cMyPageStoreDialog.Result == MyPageStore.eResult.OK )
+			{
+				m_RqApply	=true;
+			}
+		}
+
 		private IEnumerator StoneShop()
 		{
 			// Each visit builds a new gem shop controller and waits until it finishes running.
@@ -345,7 +361,8 @@
 		{
 			/// <summary>
 			/// None means input is being accepted. Nop means a sub-coroutine is running, which
-			/// checkButton treats as busy.
+			/// checkButton treats as busy. A sub-coroutine that sets another phase before it ends
+			/// picks the phase of the next pass.
 			/// </summary>
 			None,
 			Nop,
